Drawing a new task on the chart only works from left to right. If the user presses on a date and drags left, the preview stays empty at the pressed date, the view does not scroll to follow the cursor, and releasing the button offers a zero-length task. Dragging left should draw a task that runs from the dragged date to the pressed date, in both the preview and the committed result, with dates on working time. Handlers of the drawing events should then receive the earlier date as the start. Drawing to the right must behave exactly as before.

NewTaskEditingStrategy treats the date where the draw begins as the start of the task, whatever the user does next. RaiseBeginValueEdit computes that date, lets the begin handlers replace it and stores it on the node. From then on only the finish follows the cursor. The finish is AddToStart of Math.Max(0, ValueChange), so every negative change is flattened to zero, and both the preview and the committed value take the later of the rounded finish and the start.

That flattening is deliberate, since it keeps a finish from landing before its start, but it also throws away the user's gesture. CalculateScrollDate does the same to scrolling: it takes the later of the dragged date and the start, so a leftward drag never scrolls further back than the point where the button went down. A user who knows when a task must end and wants to draw backward from there gets an empty range.

The underlying problem is that one date plays two roles. The pressed date is the fixed point of the gesture, and it is also assumed to be the start. Only the first role holds in both directions. I therefore treat the stored date as an anchor and derive start and finish from the anchor and the dragged date. For a non-negative change the anchor is the start, and for a negative change it is the finish.

One tempting shortcut is to move the node's StartDate left during the drag and leave the rest alone. I reject it because AddToStart is probably measured from the node's start, as the comment beside the assignment suggests for StartDate(). Shifting that date while applying ValueChange to it would count the movement again on each preview. The node keeps the anchor for the whole draw, and the changing range is carried separately.

Another option is to compute the old range and swap its ends when they are reversed. That gets the rounding wrong. A start should round forward to working time and a finish backward, so the dragged date needs the opposite direction when it becomes the start. The anchor needs care too. It was rounded forward when the draw began, and as a finish it has to be rounded backward, or a task could nominally end at the opening moment of a working day.

Take a calendar working Monday to Friday from 8:00 to 17:00, an anchor of Wednesday 10:00, and a drag whose negative ValueChange lands on Tuesday 10:00, assuming snapping leaves that time alone. Today the change becomes 0, the finish is Wednesday 10:00 and the range is empty. With the new rules the dragged date rounds forward to itself, the anchor rounds backward to itself, and the range is Tuesday 10:00 to Wednesday 10:00. Both previewing and committing produce it when those dates are in view.

The weekend case shows why the anchor is rounded again. If the user presses on Saturday, the anchor rounds forward to Monday 8:00. Dragging to Thursday 10:00 gives an empty range on Monday under the present rules. The new range is Thursday 10:00 to Friday 17:00, because Monday 8:00 taken backward is the end of Friday. If the drag only reaches the preceding Saturday morning, it rounds forward to Monday 8:00, which is not before the anchor, so the result is the same empty range at the anchor that a leftward drag gives today.

That fallback matters at the lower supported bound as well. The start calculation already adjusts a date at or before the minimum, and one at or past the maximum, to a usable working date. A leftward start needs the same treatment, so I make that correction apply to any candidate start and use it for the anchor and for the dragged start alike. I compare the corrected start with the anchor before rounding the anchor backward, so an anchor at the first usable date is never asked for working time before the supported range. A second comparison against the rounded finish guards against a reversed range if limiting to the visible range leaves the start on non-working time.

For scrolling, a single dragged date serves both purposes. To the right it is the later of AddToStart(ValueChange) and the anchor, which is what the scroll calculation uses now. The finish calculation feeds the same AddToStart result into rounding and then takes the later of that and the start, so placing the same lower bound earlier as well does not alter a rightward result. To the left it is the earlier of the two, so the view can follow the cursor past the anchor, even across a weekend where the range is still empty.

The preview also has to say where the bar begins. At present the view info always gets a start offset of 0 and right alignment. For a leftward range I pass DistanceToStart of the new start, left alignment, and DistanceToFinish of the finish, which may differ from the anchor after rounding or a handler's change. I expect both distances to be signed, but that should be checked in EditInfo. When the range does not begin before the anchor, the offset of 0 and right alignment remain, so rightward and empty previews keep their present shape.

The event contract needs an explicit decision. RaiseNewTaskDrawing and RaiseNewTaskDrawn take a start by value and a finish by reference. I keep that meaning in both directions: start is the earlier date, finish is the later one, and handlers can replace only the finish. The visible difference is that on a leftward draw the reported start precedes the date settled in the begin event. A handler that assumes the two are equal will notice, and that follows directly from the feature. The date a begin handler supplies is still honoured, as the fixed end of the gesture.

The committed range goes to AddNewTask as a whole, so no further change should be needed there, though it is worth confirming that the view takes the start from the range and not from the node. TaskEditKind.NewTask refers to this strategy through Instance, and the editing states reach it through IGanttEditingStrategy; neither the field nor the interface changes. Cancelling also needs nothing new, since no leftward state is kept outside the node's anchor and the current EditInfo.

Several comments describe the one-way rule and would become false. The class summary says the drag moves only the finish, the comment on the edited event says the start from the begin step is kept, and the base class note calls the stored value simply the start date. I rewrite these around the anchor, because someone reading Node.StartDate during a leftward draw would otherwise take it for the task's start.

Tests should pin rightward draws first: the same start, finish, offsets and scroll date for positive and zero changes. They should then cover the Wednesday and weekend examples, a leftward drag that never leaves non-working time, an anchor at the minimum supported date, and a begin handler that replaces the anchor. A drag that crosses the anchor and returns should end with the same range as a direct rightward drag, since direction comes from the current ValueChange alone. Finally, handlers should see start before finish on a leftward draw, and a replaced finish or a cancel should still take effect.

@@ -5,7 +5,8 @@
  * the drag. EditValue computes the final value, lets the edited-event handlers change or cancel
  * it, and only then applies it. CancelEdit raises the canceled event. Each concrete strategy is a
  * stateless singleton with a private constructor. Previews use scroll-corrected dates, while
- * committed values are limited to the visible range.
+ * committed values are limited to the visible range. A new task can be drawn in either direction
+ * from the date where the draw begins; its range always runs from the earlier date to the later.
  */
 using System;
 using DevExpress.Mvvm;
@@ -44,8 +45,9 @@
 			return true;
 		}
 		/// <summary>
-		/// The begin event must come before the first preview; NewTaskEditingStrategy sets the
-		/// node's start date in it, and the preview then reads that date.
+		/// The begin event must come before the first preview; NewTaskEditingStrategy stores the
+		/// anchor of the draw as the node's start date in it, and the preview then reads that
+		/// date.
 		/// </summary>
 		TaskEditViewInfo IGanttEditingStrategy.CalculateInitialViewInfo(EditInfo editInfo) {
 			RaiseBeginValueEdit(editInfo);
@@ -215,18 +217,20 @@
 		public static IGanttEditingStrategy Instance = new DurationEditingStrategy();
 	}
 	/// <summary>
-	/// The start is fixed once, at the beginning of the draw, from InitialValue; the drag then
-	/// moves only the finish.
+	/// One end of the task, the anchor, is fixed at the beginning of the draw from InitialValue;
+	/// the drag then moves the other end. Dragging right makes the anchor the start of the task,
+	/// dragging left makes it the finish. The direction depends only on the sign of the current
+	/// ValueChange, so the cursor may cross the anchor any number of times during one draw.
 	/// </summary>
 	sealed class NewTaskEditingStrategy : GanttEditingStrategyBase<DateTimeRange> {
 		NewTaskEditingStrategy() { }
 		/// <summary>
 		/// A start at or past the supported maximum, or at or before the minimum, is replaced by
 		/// that bound adjusted through a zero-length working-time addition. Forward is used at the
-		/// minimum and backward at the maximum.
-		/// </summary>
-		DateTime CalculateStartDate(EditInfo editInfo) {
-			var startDate = editInfo.GetWorkingDateInsideVisibleRange(editInfo.AddToStart(editInfo.InitialValue), TimeDirection.Forward);
+		/// minimum and backward at the maximum. Applies to the anchor and to the dragged start of
+		/// a task drawn to the left.
+		/// </summary>
+		DateTime CorrectStartDate(EditInfo editInfo, DateTime startDate) {
 			var maxStartDate = DateTimeExtensions.MaxSupportedDate;
 			if (startDate >= maxStartDate) {
 				return editInfo.AddAbsoluteDuration(maxStartDate, TimeSpan.Zero, TimeDirection.Backward);
@@ -236,49 +240,112 @@
 				? editInfo.AddAbsoluteDuration(minStartDate, TimeSpan.Zero, TimeDirection.Forward)
 				: startDate;
 		}
-		DateTime CalculateFinishDate(EditInfo editInfo) {
-			// A negative change counts as 0, so dragging left of the start never yields a finish
-			// before it.
-			return editInfo.AddToStart(Math.Max(0, editInfo.ValueChange));
-		}
-		/// <summary>
-		/// Uses the raw ValueChange, but the later of the two dates, so dragging left scrolls no
-		/// further back than the start.
-		/// </summary>
-		DateTime CalculateScrollDate(EditInfo editInfo, DateTime startDate) {
-			var finishDate = editInfo.AddToStart(editInfo.ValueChange);
-			return DateTimeExtensions.Max(finishDate, startDate);
+		/// <summary>
+		/// The date where the draw begins, rounded forward to working time. Begin handlers may
+		/// still replace it.
+		/// </summary>
+		DateTime CalculateAnchorDate(EditInfo editInfo) {
+			var date = editInfo.AddToStart(editInfo.InitialValue);
+			var workingDate = editInfo.GetWorkingDateInsideVisibleRange(date, TimeDirection.Forward);
+			return CorrectStartDate(editInfo, workingDate);
+		}
+		bool IsDrawnBackward(EditInfo editInfo) {
+			return editInfo.ValueChange < 0;
+		}
+		/// <summary>
+		/// The dragged end before rounding; the view scrolls to this date as well. Snapping may
+		/// carry a small change over the anchor, so the date is kept on the side the cursor is on.
+		/// </summary>
+		DateTime CalculateDragDate(EditInfo editInfo, DateTime anchorDate) {
+			var dragDate = editInfo.AddToStart(editInfo.ValueChange);
+			return IsDrawnBackward(editInfo)
+				? DateTimeExtensions.Min(dragDate, anchorDate)
+				: DateTimeExtensions.Max(dragDate, anchorDate);
+		}
+		/// <summary>
+		/// Starts round forward to working time and finishes round backward, so the direction
+		/// depends on which end of the task is being dragged.
+		/// </summary>
+		TimeDirection GetDragRoundingDirection(EditInfo editInfo) {
+			return IsDrawnBackward(editInfo) ? TimeDirection.Forward : TimeDirection.Backward;
+		}
+		/// <summary>
+		/// The anchor is the start. Backward working-time rounding could land before it; Max keeps
+		/// the finish at or after it.
+		/// </summary>
+		DateTimeRange CalculateForwardRange(DateTime anchorDate, DateTime workingDragDate) {
+			return new DateTimeRange(anchorDate, DateTimeExtensions.Max(workingDragDate, anchorDate));
+		}
+		/// <summary>
+		/// The anchor is the finish. It was rounded forward as a possible start, so it is rounded
+		/// backward here: an anchor at the opening of a working day gives a finish at the close of
+		/// the previous one. When no working time lies between the two dates, the range is empty
+		/// and stays at the anchor.
+		/// </summary>
+		DateTimeRange CalculateBackwardRange(EditInfo editInfo, DateTime anchorDate, DateTime workingDragDate) {
+			var emptyRange = new DateTimeRange(anchorDate, anchorDate);
+			var startDate = CorrectStartDate(editInfo, workingDragDate);
+			// Checked before the anchor is rounded, so that an anchor at the first supported
+			// working date is never rounded back past the minimum.
+			if (startDate >= anchorDate)
+				return emptyRange;
+			var finishDate = editInfo.GetWorkingDate(anchorDate, TimeDirection.Backward);
+			// Limiting to the visible range may leave the start on non-working time after the
+			// rounded finish.
+			return startDate < finishDate
+				? new DateTimeRange(startDate, finishDate)
+				: emptyRange;
+		}
+		/// <summary>
+		/// Shared by the preview and the commit, which differ only in how they limit the dragged
+		/// date to the visible range.
+		/// </summary>
+		DateTimeRange CalculateRange(EditInfo editInfo, DateTime anchorDate, DateTime workingDragDate) {
+			return IsDrawnBackward(editInfo)
+				? CalculateBackwardRange(editInfo, anchorDate, workingDragDate)
+				: CalculateForwardRange(anchorDate, workingDragDate);
 		}
 		protected override void RaiseBeginValueEdit(EditInfo editInfo) {
-			var startDate = CalculateStartDate(editInfo);
-			editInfo.View.RaiseBeginNewTaskDraw(ref startDate);
-			// Stores the start on the node; StartDate() reads it in every later call.
-			editInfo.Node.StartDate = startDate;
+			var anchorDate = CalculateAnchorDate(editInfo);
+			editInfo.View.RaiseBeginNewTaskDraw(ref anchorDate);
+			// Stores the anchor on the node; StartDate() reads it in every later call. It is not
+			// moved when the task is drawn to the left, because offsets are measured from it.
+			editInfo.Node.StartDate = anchorDate;
 		}
 		protected override TaskEditViewInfo CalculateViewInfo(EditInfo editInfo) {
-			var startDate = editInfo.StartDate();
-			var scrollDate = CalculateScrollDate(editInfo, startDate);
-			var scrollOffset = editInfo.CalculateScrollOffset(scrollDate);
-			var finishDate = CalculateFinishDate(editInfo);
-			// Backward working-time rounding could land before the start; Max keeps the finish at
-			// or after it.
-			finishDate = DateTimeExtensions.Max(editInfo.GetWorkingDateInsideVisibleRange(finishDate, scrollOffset, TimeDirection.Backward), startDate);
+			var anchorDate = editInfo.StartDate();
+			var dragDate = CalculateDragDate(editInfo, anchorDate);
+			var scrollOffset = editInfo.CalculateScrollOffset(dragDate);
+			var workingDragDate = editInfo.GetWorkingDateInsideVisibleRange(dragDate, scrollOffset, GetDragRoundingDirection(editInfo));
+			var range = CalculateRange(editInfo, anchorDate, workingDragDate);
+			var startDate = range.Start;
+			var finishDate = range.End;
 			editInfo.View.RaiseNewTaskDrawing(startDate, ref finishDate);
-			var screenCursorLength = editInfo.DistanceToFinish(finishDate);
-			return new TaskEditViewInfo(0, screenCursorLength, scrollOffset,
-				new DateTimeRange(startDate, finishDate), System.Windows.HorizontalAlignment.Right, 0);
+			var previewRange = new DateTimeRange(startDate, finishDate);
+			var screenFinishOffset = editInfo.DistanceToFinish(finishDate);
+			// Only a non-empty task drawn to the left starts before the anchor; its dragged end is
+			// the left one.
+			if (startDate < anchorDate) {
+				var screenStartOffset = editInfo.DistanceToStart(startDate);
+				return new TaskEditViewInfo(screenStartOffset, screenFinishOffset, scrollOffset,
+					previewRange, System.Windows.HorizontalAlignment.Left, 0);
+			}
+			return new TaskEditViewInfo(0, screenFinishOffset, scrollOffset,
+				previewRange, System.Windows.HorizontalAlignment.Right, 0);
 		}
 		protected override DateTimeRange CalculateEditValue(EditInfo editInfo) {
-			var startDate = editInfo.StartDate();
-			var finishDate = CalculateFinishDate(editInfo);
-			finishDate = DateTimeExtensions.Max(editInfo.GetWorkingDateInsideVisibleRange(finishDate, TimeDirection.Backward), startDate);
-			return new DateTimeRange(startDate, finishDate);
+			var anchorDate = editInfo.StartDate();
+			var dragDate = CalculateDragDate(editInfo, anchorDate);
+			var workingDragDate = editInfo.GetWorkingDateInsideVisibleRange(dragDate, GetDragRoundingDirection(editInfo));
+			return CalculateRange(editInfo, anchorDate, workingDragDate);
 		}
 		protected override void EditValue(GanttView view, DateTimeRange value) {
 			view.AddNewTask(value);
 		}
 		/// <summary>
-		/// Handlers can change only the finish (or cancel); the start from the begin step is kept.
+		/// Handlers can change only the finish (or cancel), whichever end was dragged. The start
+		/// they receive is the earlier date of the range: the anchor from the begin step for a
+		/// task drawn to the right, the dragged date for one drawn to the left.
 		/// </summary>
 		protected override void RaiseValueEdited(EditInfo editInfo, ref DateTimeRange value, ref bool cancel) {
 			var startDate = value.Start;
